The postal code lookup popup opens with the values its caller asked about, but it uses them once and then forgets them. As soon as the user picks another country, the entered fields are cleared, and the only way back is to retype everything from memory or to close the popup, which answers the caller with a blank result. Let the user return to the values the popup was opened with, searched again as on opening, without ending the lookup. The view should be able to bind to this as ResetCommand. Opening and closing must behave as they do now.

Set receives the caller's PostalCodeLookup, stores the id in UniqueID, blanks City and PostalCode, and then copies whatever the lookup holds into the view model. The lookup itself is only a parameter, so once Set returns nothing remembers what was asked for. That would not matter if the fields were stable, but the description at the top of the class says that changing Country clears the entered fields and rebuilds the state list. One wrong pick of a country therefore wipes the caller's postal code and city from the popup.

Closing is no substitute for going back. Any close without a choice publishes a blank, unselected completion, so the requester takes the lookup as ended without an answer. What is missing is a way to return to the starting point while the lookup is still open, and the view model is the right place for it because only Set ever sees the starting values.

The order in which the values are applied matters, and the summary above Set says why: the fields are cleared and States rebuilt before SetState can find its code, and a null country code falls back to "US". I don't want a second copy of that sequence inside a command, because the two would drift apart. So I move the field-filling part of Set into a private ApplyLookup, where the existing summary still describes exactly what happens, and leave Set with what belongs to an opening: the id, the remembered lookup, CountryEnabled and the unanswered mark. ResetCommand then calls the same ApplyLookup and runs SearchCommand, so the result list matches the restored fields too.

Take a lookup with country "US" and postal code "12345", where the user switches to "CA". Today the postal code is blank after the switch and "12345" is held nowhere in the view model. With the new command, ApplyLookup blanks City and PostalCode, selects "US" again, passes "12345" through the PostalCode setter just as the opening did, and a search starts. For a lookup whose country and postal code are both null, the opening gives "US" and an empty postal code, and a reset gives the same pair again, because the same branches run on the same object.

A reset must not look like a new opening. UniqueID keeps its value, so a later completion still reaches the right requester. The flag that marks the popup as unanswered is not touched either: after a reset the lookup is still open, and closing it should still produce the blank completion. CountryEnabled is the caller's decision and not something typed into a field, so I leave it alone as well. Before the first Set call there is no lookup to return to, and the command then does nothing. I keep that check in the command body and let it always be executable, because a condition there would depend on when RelayCommand asks bindings to re-evaluate, which I would have to check first.

I considered copying the four values into separate fields instead of keeping the lookup. That would protect against a caller that alters its lookup object while the popup is open, but it adds four fields that have to follow the lookup's shape. Callers probably build a lookup per request and leave it alone; that is worth checking, and if one does reuse its object, a reset would pick up the altered values.

For existing callers, Set keeps its signature and assigns the same properties in the same order, with only the private reference stored in between. The command is an extra public property on the class. The view still needs a button bound to it, and the popup shows nothing new until it has one.

A test should call Set with a country, state, city and postal code, change Country, execute ResetCommand, and check that all four values are back and that UniqueID is the same. A second should close the popup after a reset and expect exactly one completion, with Selected false. A third should execute the command on a fresh view model and find nothing changed.

@@ -5,7 +5,8 @@
  * search at once. Choosing a city publishes a completion with the city's routing and depot data,
  * then closes the popup. Closing any other way lets the WindowState handler publish a blank,
  * unselected completion. Changing Country clears the entered fields and rebuilds the state list
- * from the full list loaded at construction.
+ * from the full list loaded at construction. ResetCommand brings back the values given to the
+ * latest Set call and searches again, without ending the lookup.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -156,9 +157,8 @@
         /// clears the fields again and rebuilds States; only after that can SetState find the code
         /// among that country's states. A null country code falls back to "US".
         /// </summary>
-        public void Set(PostalCodeLookup p, string id)
-        {
-            UniqueID = id;
+        private void ApplyLookup(PostalCodeLookup p)
+        {
             City = "";
             PostalCode = "";
             if (p.CountryCode != null)
@@ -177,6 +177,17 @@
             // Country.Code.
             if (p.PostalCode != null)
                 PostalCode = p.PostalCode;
+        }
+
+        /// <summary>
+        /// Prepares one opening of the popup. The lookup is remembered so that ResetCommand can
+        /// apply it again, its values are loaded into the fields, and a search starts at once.
+        /// </summary>
+        public void Set(PostalCodeLookup p, string id)
+        {
+            UniqueID = id;
+            _RequestedLookup = p;
+            ApplyLookup(p);
 
             this.CountryEnabled = p.CountryEnabled;
             // From here until a city is chosen, closing the popup publishes the blank completion.
@@ -228,6 +239,35 @@
                     }, param => true);
                 }
                 return _ClearCommand;
+            }
+        }
+
+        // The lookup given to the latest Set call; null until the popup is first prepared.
+        PostalCodeLookup _RequestedLookup;
+
+        RelayCommand _ResetCommand;
+        /// <summary>
+        /// Puts the fields back to the values the popup was opened with and repeats the search.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new RelayCommand(param =>
+                    {
+                        // Before the first Set call there is nothing to go back to.
+                        if (_RequestedLookup != null)
+                        {
+                            // UniqueID, CountryEnabled and _Selected stay as they are: this is
+                            // still the same, unanswered opening.
+                            ApplyLookup(_RequestedLookup);
+                            SearchCommand.Execute(null);
+                        }
+                    }, param => true);
+                }
+                return _ResetCommand;
             }
         }
 
